The converter that maps a stored integer to one of five weekday labels holds those labels in an untyped collection. Looking up a label therefore needs a cast for every item, and positions are tracked with a hand-kept counter. A label's position is the stored value, so this code should be easy to check at a glance, and today it is not. Modernise how the labels are held and searched. Behaviour must stay the same: same labels in the same order, same offered values, case-insensitive matching, unmatched text giving 0, and the same exception for an index out of range.

The labels MON to FRI sit in an `ArrayList` field that is declared on one line and filled in a constructor that does nothing else. An `ArrayList` holds plain objects, so the compiler does not know that these are strings. The cost shows up in `ConvertFrom`, where each item has to be cast back with `((string) item)` before it can be compared. Nothing is broken today, but the type says less than the author knew, and a label of the wrong type would only fail at run time.

The second awkwardness is the search itself. `ConvertFrom` walks the labels with `foreach` while a separate `count` variable tracks the position, and the answer is whatever `count` holds when a label matches. The comment on the field says that a label's position is the stored value, so this number matters more than the label does. A reader has to check that `count` starts at 0, goes up once per item and is returned before it goes up again. That is correct as written, but it is three facts to verify for something the library expresses as finding an index.

`GetStandardValues` has the same flavour: it creates an empty `List<int>`, loops from 0 to the label count and adds each `i`. The result is simply the numbers 0 to 4. Saying that directly as a range, tied to the length of the label list, removes the loop and keeps the link between the labels and the offered values.

For the field I choose `List<string>` over `string[]`. An array would be the obvious fixed-size container, but it changes what happens with a bad index. The comment in `ConvertTo` says the integer is used as the list index and that a value outside 0 to 4 makes the indexer throw. Both `ArrayList` and `List<string>` throw `ArgumentOutOfRangeException` there, whereas an array throws `IndexOutOfRangeException`. Staying with a list keeps the exception type, and `FindIndex` is an instance method on it, which suits the lookup.

With a typed list the initialiser can sit on the field, and the constructor has no work left. Dropping it does not take away the way the class is created: a non-abstract class with no declared constructor gets a public parameterless one from the compiler. That matters because the component model probably creates this converter by reflection from an attribute. The field can also become `readonly`, which fits a list whose order must not be swapped out. I keep it an instance field, because making it shared between converters is a different decision and brings nothing here.

The search becomes a `FindIndex` with the same comparison, `StringComparison.InvariantCultureIgnoreCase`. The one trap is the result for no match: `FindIndex` returns -1, while the present code falls out of the loop and returns 0. If -1 leaked out it would be a stored value that cannot be shown as a label. So the new code maps any negative index to 0 explicitly. Whether falling back to the first label is a good policy is open to debate, but it is existing behaviour and not what this task is about, so the comment about it stays in substance.

Take "tue" as input. Today `count` is 0 at "MON", which does not match, then 1 at "TUE", which does, and the method returns 1. With the new lines `FindIndex` tests the labels in the same order, finds the match at index 1 and the method returns 1. Take "SUN" next: today all five labels fail, the loop ends and the method returns 0; with the new lines `FindIndex` gives -1 and the conditional turns that into 0. "MON" also gives 0 both ways, which is why a test cannot tell a real match on the first label from the fallback by its value alone.

I leave the guard `value.GetType() == typeof(string)` alone, although `value is string` reads better. They differ for null: the present form throws a `NullReferenceException`, while the pattern form would pass null on to `base.ConvertFrom`. That is a visible change hiding behind a cosmetic one. Inside the guard the value is known to be a string, so a single cast to a local `text` replaces the `ToString()` call that runs for every label, with the same content.

For the range I use `Enumerable.Range(0, _hourList.Count).ToList()`, which needs `System.Linq`. The result is still a `List<int>` holding 0, 1, 2, 3 and 4, so the `StandardValuesCollection` gets the same kind of collection with the same contents in the same order. The `System.Collections` import was there for `ArrayList`, and the new code needs nothing else from it, so it goes; `System.Collections.Generic` stays. The project has to target a framework with LINQ, which is probably so, since the collection initialiser already calls for a compiler of that generation.

One comment becomes false: the note in `ConvertTo` names the `ArrayList` indexer. I reword it to speak of the list indexer and to name the exception, since that exception is the reason for choosing a list and the next person tempted by an array should see it.

A test should pin the equivalence rather than the mechanics. The offered values are 0 to 4 in order; each label, in upper and lower case, converts to its own position, with "fri" giving 4 as the far end; text that matches nothing gives 0; and converting 5 or -1 to a string still throws `ArgumentOutOfRangeException`. Creating the converter through `Activator.CreateInstance` would also confirm that it can still be constructed without arguments.

@@ -5,11 +5,11 @@
  * label back into its index, ignoring case.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing.Design;
+using System.Linq;
 using ZalvaRel.Configuration;
 
 internal sealed class ChoiceConverter : StringConverterValidate
@@ -18,19 +18,14 @@
     /// A label's position in this list is the stored value, so reordering the labels changes the
     /// meaning of data that is already saved.
     /// </summary>
-    private ArrayList _hourList;
-
-    public ChoiceConverter()
+    private readonly List<string> _hourList = new List<string>
     {
-        _hourList = new ArrayList
-        {
-            "MON",
-            "TUE",
-            "WED",
-            "THU",
-            "FRI",
-        };
-    }
+        "MON",
+        "TUE",
+        "WED",
+        "THU",
+        "FRI",
+    };
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
@@ -44,12 +39,8 @@
 
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        var list = new List<int>();
-        for (var i = 0; i < _hourList.Count; i++)
-        {
-            list.Add(i);
-        }
-        return new TypeConverter.StandardValuesCollection(list);
+        var indexes = Enumerable.Range(0, _hourList.Count).ToList();
+        return new TypeConverter.StandardValuesCollection(indexes);
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -66,19 +57,14 @@
     {
         if (value.GetType() == typeof(string))
         {
-            var count = 0;
-            foreach (var item in _hourList)
-            {
-                if (((string) item).Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Returns the index of the first label that matches. For example, "tue" gives
-                    // 1.
-                    return count;
-                }
-                count++;
-            }
-            // Text that matches no label gives 0, the first label, instead of failing.
-            return 0;
+            // Finds the index of the first label that matches. For example, "tue" gives 1.
+            var text = (string) value;
+            var index = _hourList.FindIndex(
+                label => label.Equals(text, StringComparison.InvariantCultureIgnoreCase));
+
+            // FindIndex gives -1 for text that matches no label. Such text gives 0, the first
+            // label, instead of failing.
+            return index < 0 ? 0 : index;
         }
         return base.ConvertFrom(context, culture, value);
     }
@@ -90,7 +76,7 @@
         {
             // DBNull shows as empty. Any other value that is not a string goes through
             // Convert.ToInt32 and is used as the list index, so a value outside 0 to 4 makes the
-            // ArrayList indexer throw.
+            // list indexer throw an ArgumentOutOfRangeException.
             if (value == DBNull.Value)
             {
                 return string.Empty;
